The process telemetry sampler only ever holds the latest snapshot. Each new sample overwrites the previous one, so the queue dashboard can show the current CPU and memory figures but nothing about how they have moved. A short CPU spike or a slow climb in working set is gone as soon as the next polling interval passes. The sampler should keep a bounded record of its recent samples, covering a fixed number of polling intervals, and offer them back as copies and as a simple summary with peaks and averages. The existing snapshot behaviour must stay exactly as it is.

Today `GetSnapshot` takes `syncRoot` and reads the time. If `cachedSnapshot` exists and is younger than `GetSamplingInterval()`, it returns a clone. Otherwise it calls `Sample(now)`, stores the result in `cachedSnapshot` and returns a clone of that. The single field is the sampler's whole memory of past readings, apart from the CPU baseline (`previousCpuSampledAtUtc` and `previousProcessorTime`), which exists only to compute the next delta. Once a sample replaces the cache, the earlier reading is lost. That is the gap: the sampler measures at a steady cadence, but nothing can ask what the last few minutes looked like.

The sampler is the right place to keep that record. It already owns the cadence, and it is registered as a singleton with `AddSingleton<ProcessTelemetrySampler>()`, so one instance sees every sample the process takes. A caller such as `QueueMonitoringService` could try to collect snapshots itself, but it would see cache hits as well as fresh readings and would have to tell the two apart by `SampledAtUtc`. It would also need its own locking. Inside the sampler, the point where a fresh `Sample(now)` replaces the cache is exactly the point where one new distinct reading exists.

I will pull the freshness decision out of `GetSnapshot` into a private `RefreshIfDue(now)`. It runs under `syncRoot` and applies the same test in negated form. When `cachedSnapshot is null || now - cachedSnapshot.SampledAtUtc >= interval`, it samples, stores the result in the cache and enqueues it into a new `Queue<ProcessTelemetrySnapshot>`. Otherwise it leaves both alone. `GetSnapshot` becomes `Clone(RefreshIfDue(...))` inside the same lock. Its result is the same as today: a copy of the cached snapshot, refreshed under the same condition. The doc comment about a shorter interval expiring an older cache is still true, because the check still reads the current interval on every call.

History entries can hold the same reference as `cachedSnapshot`. Nothing inside the sampler mutates a snapshot after `Sample` builds it, and everything handed out goes through `Clone`. The existing promise that callers only receive copies therefore still covers the new methods. `GetHistory` returns `history.Select(Clone).ToList()`, oldest first. `GetTrend` reads the same queue and passes only plain values into a new record.

Two rules bound the history. First, a capacity: after each enqueue, entries are dequeued while the count exceeds `historyCapacity`. Second, an age window equal to the current interval times the capacity, applied on every call to `RefreshIfDue`, not only on fresh samples. The age window handles the case where nobody polls the dashboard for a long time. Without it, the next poll after an idle hour would return a history that mixes readings from an hour ago with one from now, and a summary of that would mislead. Because the window is recomputed from `GetSamplingInterval()` each time, shortening the configured interval shrinks the window at once. This matches how the cache already reacts.

Capacity is `DefaultHistoryCapacity` (60) for the public constructor. DI resolves that constructor, and its signature does not change. The internal constructor gets an optional `historyCapacity` parameter after the optional options parameter, so existing calls that pass one or two arguments still compile. It rejects values below 1 or above `MaxHistoryCapacity` (1440) with `ArgumentOutOfRangeException`. The lower bound guarantees that the newest sample is always retained. The upper bound keeps `interval * historyCapacity` far from `TimeSpan` overflow, since the normalized polling interval is probably a small number of seconds. Validation happens before any field is assigned and before `Process.GetCurrentProcess()` is called, so a rejected call never opens a process handle that nobody will dispose.

For the summary I considered adding fields to `ProcessTelemetrySnapshot` itself. That type is defined elsewhere and is the existing snapshot contract, so I leave it alone. Instead I add a small `ProcessTelemetryTrend` record next to the sampler. It holds the sample count, the oldest and newest sample times, average and peak CPU percent, peak working set and the lowest available-memory figure.

The figures come from the nullable overloads of `Average`, `Max` and `Min`. Those overloads skip null entries and return null when no entry has a value. This matters because the first sample always has `CpuPercent` null, with status "Collecting" unless the CPU read fails, and any reading that fails leaves its field null. Those gaps drop out of each figure rather than counting as zero.

The CPU average is an unweighted mean of the per-sample percentages, and I will say so in the doc comment. Each sample's percentage already covers the time since the previous successful CPU read. Weighting by elapsed time would need the baseline timestamps, which the snapshot does not carry. At a steady polling cadence the unweighted mean is close enough.

An example, assuming the normalized interval is 5 seconds and the default capacity applies. Samples are taken at t=0, t=5 and t=10 with CPU null, 10 and 30, and working sets of 100, 120 and 110 MB. Today, a call at t=12 returns only the t=10 snapshot: CPU 30, working set 110 MB. With the change, `GetSnapshot` at t=12 returns the same copy. `GetHistory` returns three copies. `GetTrend` reports a count of 3, a window from t=0 to t=10, average CPU 20, peak CPU 30 and peak working set 120 MB.

A second example covers pruning. The window is 5 × 60 = 300 seconds. The newest sample was at t=10 and the next call comes at t=400. That call samples fresh at t=400, then drops every entry timed before t=100. Only the t=400 entry survives. If the configured interval later drops to 2 seconds, the window becomes 120 seconds from the next call on.

Edge cases. The sample just taken has `SampledAtUtc == now`, and the window is positive, so it is never pruned. A cache hit is by definition younger than one interval, which is at most the window, so the cached snapshot also stays in the history. If the time provider moves backwards, `now - SampledAtUtc` is negative, the cache is served as before, and nothing is pruned because the cutoff lies further in the past. `GetHistory` and `GetTrend` both refresh first. Calling them moves the CPU baseline exactly as a `GetSnapshot` call at that moment would, no more often than once per interval.

The header comment gains a sentence about the bounded history. The class doc for the new queue explains its guard and its pruning rules. No other comment becomes false.

Tests with a fake time provider should pin down several things. Cache hits add no history entries. The count never exceeds the capacity. Entries older than capacity times interval disappear on the next call of any kind, and a shorter configured interval shrinks the window immediately. `GetTrend` ignores null CPU readings and returns nulls when there is no data. Copies returned from `GetHistory` are distinct objects. A capacity of 0 or 1441 throws.

@@ -6,6 +6,8 @@
  * percent is a delta between two consecutive samples. Each reading has its own try block, so one
  * failing reading leaves the others in the snapshot. The public constructor reads the interval
  * live from an options monitor, and the internal one reads it from a fixed options value.
+ * Every fresh sample is also kept in a bounded history covering the most recent sampling
+ * intervals, which callers can read back as copies or as a summary for trend display.
  */
 using NorvaVel.Reports.Core.Models.Options;
 using Microsoft.Extensions.Options;
@@ -29,13 +31,24 @@
     /// values.
     /// </summary>
     private ProcessTelemetrySnapshot? cachedSnapshot;
+    /// <summary>
+    /// Freshly taken samples, oldest first, guarded by syncRoot like the cache. Cache hits are not
+    /// recorded, so each entry is a distinct reading; entries beyond the capacity or older than
+    /// capacity times the current interval are dropped.
+    /// </summary>
+    private readonly Queue<ProcessTelemetrySnapshot> history = new();
+    private readonly int historyCapacity;
     private readonly object syncRoot = new();
+
+    internal const int DefaultHistoryCapacity = 60;
+    internal const int MaxHistoryCapacity = 1440;
 
     public ProcessTelemetrySampler(
         TimeProvider timeProvider,
         IOptionsMonitor<ReportsConfigurationOptions> options) {
         this.timeProvider = timeProvider;
         this.options = options;
+        historyCapacity = DefaultHistoryCapacity;
         try {
             process = Process.GetCurrentProcess();
         } catch {
@@ -45,9 +58,15 @@
 
     internal ProcessTelemetrySampler(
         TimeProvider timeProvider,
-        IOptions<ReportsConfigurationOptions>? options = null) {
+        IOptions<ReportsConfigurationOptions>? options = null,
+        int historyCapacity = DefaultHistoryCapacity) {
+        if (historyCapacity is < 1 or > MaxHistoryCapacity) {
+            throw new ArgumentOutOfRangeException(nameof(historyCapacity));
+        }
+
         this.timeProvider = timeProvider;
         fixedOptions = options?.Value;
+        this.historyCapacity = historyCapacity;
         try {
             process = Process.GetCurrentProcess();
         } catch {
@@ -61,14 +80,37 @@
     /// </summary>
     public ProcessTelemetrySnapshot GetSnapshot() {
         lock (syncRoot) {
-            var now = timeProvider.GetUtcNow();
-            if (cachedSnapshot is not null
-                && now - cachedSnapshot.SampledAtUtc < GetSamplingInterval()) {
-                return Clone(cachedSnapshot);
-            }
-
-            cachedSnapshot = Sample(now);
-            return Clone(cachedSnapshot);
+            return Clone(RefreshIfDue(timeProvider.GetUtcNow()));
+        }
+    }
+
+    /// <summary>
+    /// Returns copies of the retained samples, oldest first. A due sample is taken first, so the
+    /// newest entry is the same reading GetSnapshot would return at this moment.
+    /// </summary>
+    public IReadOnlyList<ProcessTelemetrySnapshot> GetHistory() {
+        lock (syncRoot) {
+            RefreshIfDue(timeProvider.GetUtcNow());
+            return history.Select(Clone).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Summarises the retained samples. The CPU average is the plain mean of the per-sample
+    /// percentages, and samples without a reading are left out of each figure; a figure is null
+    /// when no sample has it.
+    /// </summary>
+    public ProcessTelemetryTrend GetTrend() {
+        lock (syncRoot) {
+            RefreshIfDue(timeProvider.GetUtcNow());
+            return new ProcessTelemetryTrend(
+                history.Count,
+                history.FirstOrDefault()?.SampledAtUtc,
+                history.LastOrDefault()?.SampledAtUtc,
+                history.Average(s => s.CpuPercent),
+                history.Max(s => s.CpuPercent),
+                history.Max(s => s.WorkingSetBytes),
+                history.Min(s => s.TotalAvailableMemoryBytes));
         }
     }
 
@@ -83,6 +125,26 @@
             ?? fixedOptions?.QueueDashboardPollingSeconds
             ?? ReportsConfigurationOptions.DefaultQueueDashboardPollingSeconds;
         return TimeSpan.FromSeconds(ReportsConfigurationOptions.NormalizeQueueDashboardPollingSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Returns the cached snapshot while it is younger than the current interval and otherwise
+    /// samples and records a new one. Must be called under syncRoot. The history window is
+    /// recomputed from the current interval on every call, so a shorter interval drops older
+    /// entries straight away.
+    /// </summary>
+    private ProcessTelemetrySnapshot RefreshIfDue(DateTimeOffset now) {
+        var interval = GetSamplingInterval();
+        if (cachedSnapshot is null
+            || now - cachedSnapshot.SampledAtUtc >= interval) {
+            cachedSnapshot = Sample(now);
+            history.Enqueue(cachedSnapshot);
+            while (history.Count > historyCapacity) history.Dequeue();
+        }
+
+        var oldestKept = now - interval * historyCapacity;
+        while (history.Count > 0 && history.Peek().SampledAtUtc < oldestKept) history.Dequeue();
+        return cachedSnapshot;
     }
 
     /// <summary>
@@ -176,3 +238,16 @@
         SampledAtUtc = snapshot.SampledAtUtc
     };
 }
+
+/// <summary>
+/// Summary of the samples a ProcessTelemetrySampler currently retains. Window bounds are the
+/// times of the oldest and newest retained samples.
+/// </summary>
+public sealed record ProcessTelemetryTrend(
+    int SampleCount,
+    DateTimeOffset? WindowStartUtc,
+    DateTimeOffset? WindowEndUtc,
+    double? AverageCpuPercent,
+    double? PeakCpuPercent,
+    long? PeakWorkingSetBytes,
+    long? LowestTotalAvailableMemoryBytes);
